The off-screen camera's timeline only ever runs forward. Once a cue has fired it never fires again. So if the song is restarted or masterTime is sought backwards, the camera keeps its last framing. It stays at the end-of-song position instead of replaying the move sequence from the opening shot.

The camera should notice when masterTime goes backwards and start its cue sequence over from the opening shot. An inspector option, snapOnRewind, should choose between two behaviours on a rewind: jumping straight to the opening framing, or easing back to it. Normal forward playback must stay exactly as it is.

Today the camera's progress through its cues is held in the counter f. Each branch of the else-if chain checks its own value of f and increments it, so f climbs from 0 to 8 and then stays there. Nothing ever lowers f, and the starting targets (tz = -25, ty = -502.5224, tr = 0) are assigned only once, in Start. The timeline is therefore one-shot per component lifetime.

The weakness shows whenever masterTime moves backwards: a restart, a seek, or a replay of the same scene. Take a jump from 40 seconds past the cue origin back to 5. Under the present lines f is 8, no branch matches, and the targets stay at their last values: tz = 0, ty = -492.8, tr = 0. The camera keeps easing toward (0, 29507.2, 0) and never returns to the opening framing. When the replayed song passes the 13.9 mark, the -41.75 dolly does not happen again. The music and the camera drift apart for the rest of the run.

What I want is for the timeline to restart itself. The simplest signal is already in the data: masterTime should only grow during playback. So if an unpaused frame sees a masterTime lower than the one seen on the previous unpaused frame, the timeline was rewound. I keep a private lastTime, seed it from _manager.masterTime in Start, compare against it right after the pause check, and then overwrite it. I use a strict less-than, so a frame where time does not advance is not mistaken for a rewind.

The reset itself needs the same values Start uses today. I move them into one method, ResetTimeline, rather than repeating the three literals. The method sets f back to 0 and restores tz, ty and tr. Start then calls it with snapping on, which gives exactly today's start state: targets at the opening values and cz, cy, cr equal to them. A second copy of those numbers would be easy to let drift, so one place for the opening shot is worth the small method.

There is a real choice about what the camera should do at the moment of the rewind. One option is to keep cz, cy and cr where they are and let the easing carry the camera back, as it does for any other target change. That looks smooth, but it can take a while: depth and height close 5% of the gap per frame and the pan only 2%. The other option is to cut straight to the opening shot, which suits a hard restart of the song. Neither is right for every scene, so I expose a public bool, snapOnRewind, and pass it to ResetTimeline. It defaults to true, because a rewind to the start is the common case and a cut matches what the music does. Setting it to false in the inspector keeps the eased return.

With the new lines, the same jump from 40 back to 5 goes like this. On the first unpaused frame masterTime is below lastTime, so ResetTimeline(true) runs. f becomes 0, tz = -25, ty = -502.5224 and tr = 0, and the current values snap to match. The easing step that follows in the same frame leaves them unchanged, because target and current are equal. The camera lands at (0, 29497.4776, -25), and lookAtDefault goes to (0, 29502.09, 105.245). When the elapsed time passes 13.9 again, the f == 0 branch fires and the dolly to -41.75 replays. With snapOnRewind off, f and the targets reset the same way, but cz eases from 0 toward -25 by 5% per frame: -1.25 on the first frame, about -2.44 on the second, and so on.

A rewind into the middle of the timeline needs thought too. Say masterTime drops from 40 to a point where the elapsed time is 20. After the reset f is 0, and because at most one cue fires per frame, the chain catches up over the next frames. The 13.9 cue fires, then 16.2, then 17.3, then 18.8, and it stops at f == 4 since 20 is not past 23.4. The targets are correct within four frames. The snap only puts the current values at the opening shot, so the camera then eases from there toward the caught-up targets. That is acceptable and matches how forward playback builds up the same state.

Pausing interacts with this cleanly. Update returns before the rewind check while _manager.isPausing() is true, so lastTime keeps the value from before the pause. If the user seeks backwards while paused, the first frame after resuming sees the lower masterTime and resets. Nothing is missed, and no frame compares against a stale value in a misleading way.

Forward playback is untouched. On normal frames masterTime is never below lastTime, so ResetTimeline never runs after Start. The cue branches, the easing factors 0.95/0.05 and 0.98/0.02, the 30000 offset and the lookAtDefault placement all stay as they are. The public lookAt and lookAtDefault fields keep their names and types, so code that wires lookAt to lookAtDefault's transform right after creating the component still compiles and behaves the same. That code never touches the new field, so it gets the default of true.

Two comments need mending. The file header should say that the timeline restarts when masterTime runs backwards. The comment above the cue chain claims each cue "fires once", which will no longer hold; it should say once per pass through the timeline. A test, probably in play mode with a stub manager, should pin down four things. Advancing past 13.9 sets tz to -41.75. Then dropping masterTime resets f to 0 and the targets to the opening values. With snapOnRewind true the transform is at (0, 29497.4776, -25) on that same frame. A pause during the rewind defers the reset to the first resumed frame.

@@ -3,6 +3,8 @@
  * seconds in. Each cue changes one or more targets: depth, height, or the sideways position of the
  * look-at point. Every unpaused frame the current values ease toward those targets. The camera
  * sits about 30000 units up and aims at lookAtDefault, which is repositioned each frame.
+ * If masterTime runs backwards (a restart or a seek), the cues start over from the opening
+ * shot; snapOnRewind chooses between cutting there and easing back there.
  */
 using UnityEngine;
 
@@ -16,18 +18,20 @@
 
 	int f;
 
+	// When masterTime runs backwards (a seek or a restart), the cues replay from the start.
+	// If snapOnRewind is set the camera jumps straight to the opening shot instead of easing back.
+	public bool snapOnRewind = true;
+
+	// masterTime seen on the last unpaused frame, used to notice a rewind.
+	float lastTime;
+
 	// Use this for initialization
 	void Start () {
 
 		_manager = GameObject.FindWithTag ("manager").GetComponent<liveManager>();
 
-		tz = -25f;
-		ty = -502.5224f;
-		tr = 0;
-
-		cz = tz;
-		cy = ty;
-		cr = tr;
+		ResetTimeline (true);
+		lastTime = _manager.masterTime;
 	}
 	
 	float tz;
@@ -38,6 +42,23 @@
 	
 	float tr;
 	float cr;
+
+	// Puts the cue counter and the targets back to the opening shot. With snap the current
+	// values jump there too; without it the camera eases back from wherever it is.
+	void ResetTimeline (bool snap) {
+
+		f = 0;
+
+		tz = -25f;
+		ty = -502.5224f;
+		tr = 0;
+
+		if (snap) {
+			cz = tz;
+			cy = ty;
+			cr = tr;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -46,8 +67,15 @@
 			return;
 		}
 	
-		// Cues are tested latest first and gated by f, so each fires once and at most one fires
-		// per frame; for example, the first cue fires once masterTime passes 20.9.
+		// A masterTime lower than last frame's means the timeline was rewound or restarted.
+		if (_manager.masterTime < lastTime) {
+			ResetTimeline (snapOnRewind);
+		}
+		lastTime = _manager.masterTime;
+
+		// Cues are tested latest first and gated by f, so each fires once per pass through the
+		// timeline and at most one fires per frame; for example, the first cue fires once
+		// masterTime passes 20.9.
 		if (_manager.masterTime - liveManager.bgmQue > 32.7f && f == 7) {
 			
 			tz = 0f;
